The application search request is spelled out twice in PolicyDataCollector, once for collecting policy data and once for writing the raw reply to a file, so the two can drift apart without anyone noticing. The step that files a client under its policy is also harder to follow than it should be: it looks up the same list and searches it for the same client again and again. We want the request described once and the client filing easy to read in one pass. Collected clients, targets, written files and exceptions must all stay as they are.

Two things in this class say the same thing more than once. CollectApplicationPolicy and WriteApplicationPolicy each serialize an anonymous object with a searchString member, wrap it as UTF-8 application/json content and hand it to _client.PostAsync. Apart from one declaring the payload as StringContent and the other as var, the two pieces are identical. They have to agree, because the captured file is only useful if it comes from the same question the collector asks, yet nothing ties them together.

The second repetition is in how a client is filed under a policy. The present code asks ContainsKey, then either adds a new list and indexes the dictionary to add the client, or indexes it to run Exists and perhaps indexes it again to add. After that it indexes the dictionary once more and runs Find with the same name comparison Exists has just made. The intent is simple: get the policy's list, get the host's client from it, and add the new one if there is none. The code hides that behind two branches and a later lookup that undoes the difference between them.

For the request, I put the payload and the PostAsync call into one private method, PostApplicationSearch, which returns the task. Both callers already hold that task in a using statement and call Wait on it themselves, so returning the task lets them keep doing exactly that. A failed request therefore still surfaces from Wait as an AggregateException in the calling method, which is what the comment in the collecting method describes.

A more ambitious helper would also wait, read the body and return the text only on success. I decide against it. It would remove nesting levels around the whole collecting loop and force all of that code to move for little gain in clarity. Passing the loop in as a callback is no way out either, since CollectApplicationPolicy takes its two collections as ref parameters and a lambda cannot capture those. Sharing just the start of the request removes the part that must not diverge and leaves the rest alone.

For the filing step, TryGetValue gives me the list directly, and when it is missing I create one and register it. A single Find then decides the outcome: null means the new client goes into the list, anything else means policyClient is switched to the stored one. Below that point policyClient is always the object held in the dictionary, so the separate Find after the target is created has no purpose. The comment saying the target points to the stored client remains true, and so does the one that refers to the Find above it.

Take databases d1 and d2 on host h1, both under policy P, starting from an empty dictionary. Today d1 goes through ContainsKey, an Add, an index to append the client and another index for Find, while d2 goes through ContainsKey and two indexed searches of the same list, one by Exists and one by Find. With the new lines d1 costs one TryGetValue, one Add, one Find on the still empty list and an append of the client, and d2 costs one TryGetValue and one Find. In both versions P ends up with a single client for h1, and both targets refer to that client.

A database d3 on another host h2 under P takes the middle path. Today Exists returns false, the client is appended, and Find then searches for what was just added. Under the new lines Find returns null, the client is appended, and policyClient already is the right object. The list holds h1 and then h2 either way, so order is preserved. A list that a caller passes in empty also behaves alike: nothing is found, so the client is added.

The host is read from the database entry four times for every matching profile, so I read it once into a local. I leave it as var, which keeps it dynamic, so the assignments and the _clients index bind as they do now. The read stays ahead of any change to _clients, so an entry without a host still fails before anything is recorded. The type is still read before the policy dictionary is touched.

One ordering detail shifts in WriteApplicationPolicy: the payload is now built after the StreamWriter opens rather than before. The payload is a fixed object with one string member, so I see no realistic way for building it to fail. The file is still opened before the request is sent, with the same append argument. I know the capture code calls this method with append false and then true, and neither signature changes, so those calls keep compiling and working.

A test should pin the filing behaviour with the h1 and h2 example: one policy, two clients in order, and the targets for d1 and d2 sharing the very same client object. A second test could run both methods against a fake message handler and check that they send equal bodies with the same content type. That agreement is the point of the shared method, and it is what would quietly break if someone wrote the request out separately again.

@@ -31,14 +31,7 @@
         /// </summary>
         void CollectApplicationPolicy(string requestUri, Dictionary<string, PolicyInfo> policyInfo, ref Dictionary<string, List<PolicyClient>> policyClientDictionary, ref List<PolicyTarget> policyTargetList)
         {
-            StringContent jsonPayload = new StringContent(_serializer.Serialize(new
-            {
-                searchString = ""
-            }),
-                Encoding.UTF8,
-                "application/json");
-
-            using (Task<HttpResponseMessage> task = _client.PostAsync(requestUri, jsonPayload))
+            using (Task<HttpResponseMessage> task = PostApplicationSearch(requestUri))
             {
                 // Wait throws an AggregateException if the request fails, and because this happens
                 // outside the try blocks below, the exception reaches the caller.
@@ -87,15 +80,16 @@
                                         if (policyInfo.TryGetValue(storageProfile, out pi))
                                         {
                                             // since this is an application, the application is the client
+                                            var host = database["host"];
                                             Client client = new Client();
-                                            client.ClientName = database["host"];
+                                            client.ClientName = host;
                                             // _clients is keyed by host, so each later database on
                                             // the same host replaces that host's entry.
-                                            _clients[database["host"]] = client;
+                                            _clients[host] = client;
 
                                             PolicyClient policyClient = new PolicyClient();
-                                            policyClient.ClientID = database["host"];
-                                            policyClient.ClientName = database["host"];
+                                            policyClient.ClientID = host;
+                                            policyClient.ClientName = host;
                                             policyClient.ClientPlatform = database["type"];
                                             policyClient.PolicyID = pi.PolicyID;
                                             policyClient.PolicyInfo = pi;
@@ -103,17 +97,22 @@
                                             // A client appears at most once per policy, keyed by
                                             // name. A later database on the same host under the
                                             // same policy reuses the stored client.
-                                            if (!policyClientDictionary.ContainsKey(policyClient.PolicyID))
-                                            {
-                                                // The list is created and the first client added in
-                                                // one step, so each list in the dictionary starts
-                                                // with one client.
-                                                policyClientDictionary.Add(policyClient.PolicyID, new List<PolicyClient>());
-                                                policyClientDictionary[policyClient.PolicyID].Add(policyClient);
-                                            }
-                                            else if (!policyClientDictionary[policyClient.PolicyID].Exists(c => c.ClientName == policyClient.ClientName))
-                                            {
-                                                policyClientDictionary[policyClient.PolicyID].Add(policyClient);
+                                            List<PolicyClient> policyClients = null;
+                                            if (!policyClientDictionary.TryGetValue(policyClient.PolicyID, out policyClients))
+                                            {
+                                                // A new list gets its first client just below.
+                                                policyClients = new List<PolicyClient>();
+                                                policyClientDictionary.Add(policyClient.PolicyID, policyClients);
+                                            }
+
+                                            PolicyClient storedClient = policyClients.Find(c => c.ClientName == policyClient.ClientName);
+                                            if (storedClient == null)
+                                            {
+                                                policyClients.Add(policyClient);
+                                            }
+                                            else
+                                            {
+                                                policyClient = storedClient;
                                             }
 
                                             // since this is an application, the database is the target
@@ -121,7 +120,6 @@
 
                                             // The target points to the policyClient stored in the
                                             // dictionary for this host and policy.
-                                            policyClient = policyClientDictionary[policyClient.PolicyID].Find(c => c.ClientName == policyClient.ClientName);
                                             // Because of the Find above, a second database on a
                                             // host under the same policy gets the stored client,
                                             // not the new one. For example, with databases d1 and
@@ -172,16 +170,9 @@
         /// </summary>
         void WriteApplicationPolicy(string requestUri, string fileName, bool append = false)
         {
-            var jsonPayload = new StringContent(_serializer.Serialize(new
-            {
-                searchString = ""
-            }),
-                Encoding.UTF8,
-                "application/json");
-
             using (StreamWriter file = new StreamWriter(fileName, append))
             {
-                using (Task<HttpResponseMessage> task = _client.PostAsync(requestUri, jsonPayload))
+                using (Task<HttpResponseMessage> task = PostApplicationSearch(requestUri))
                 {
                     task.Wait();
                     using (Task<string> task2 = task.Result.Content.ReadAsStringAsync())
@@ -197,6 +188,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts the application search request. The caller waits for the returned task and
+        /// disposes it.
+        /// </summary>
+        Task<HttpResponseMessage> PostApplicationSearch(string requestUri)
+        {
+            StringContent jsonPayload = new StringContent(_serializer.Serialize(new
+            {
+                searchString = ""
+            }),
+                Encoding.UTF8,
+                "application/json");
+
+            return _client.PostAsync(requestUri, jsonPayload);
+        }
+
         void FixHref(ref string requestUri)
         {
             if (requestUri.IndexOf("localhost") >= 0)
